Video ads never actually play. The game fetches an incentivized video at start-up and offers the continue option whenever one is available, but asking to show it does nothing. The game also has no way to learn whether the player watched to the end, so it cannot fairly decide on the reward. Once a video has been watched, no new one is fetched, so the offer cannot come back later in a session. Showing the video should work, should report whether it was watched fully, skipped or failed, and should keep another video ready for next time.

The video-ad part of this class is thin. LoadVideoAd ignores its adId argument and starts a Heyzap incentivized-ad fetch. IsVideoAdAvailable returns whatever Heyzap.HZIncentivizedAd.IsAvailable says. ShowVideoAd has an empty body. The continue panel gates its offer on IsVideoAdAvailable and on the game controller's hasWatchedVideoAd, so the whole continue-by-video path depends on a show method that does nothing. As things stand, the player presses the button and no ad appears.

Filling in the body with a bare Show call fixes only half of the problem. An incentivized ad is worth having because the game gives a reward when the video finishes, and it must not give one when the video is skipped or fails to play. Heyzap reports that outcome through a display listener, as a state string plus a tag. At present no listener is installed at all, so the outcome is lost even if the ad plays. I also need that listener for the third gap. After an incentivized ad has been shown it is used up. The only fetch happens in LoadVideoAd, which is called once from the intro, so after the first video IsVideoAdAvailable would probably stay false for the rest of the session.

For the result I add an overload, ShowVideoAd(System.Action<bool> onFinished). The parameterless ShowVideoAd stays with the same signature and forwards null, so any existing call still compiles and now really shows the ad. I prefer a callback to a polling method such as "did the last video complete". The answer arrives asynchronously, after the ad closes, and the caller would otherwise have to poll across frames. A callback passed per call also ties each answer to the request that caused it. A static event would go on firing for every subscriber long after the panel that asked has gone away.

The callback is held in pendingVideoAdCallback and delivered through FinishVideoAd. That helper copies the field, clears it, and only then invokes the callback. Clearing before the invoke matters. The state that ends a video can come with more events behind it: a result followed by a hide, or a failure. The field is null after the first delivery, so the callback runs at most once. The same ordering also allows a callback that starts another ShowVideoAd without its new callback being wiped out.

The listener is OnVideoAdStateChanged, a private static method with the (string adState, string adTag) shape. It is registered by passing the method group to HZIncentivizedAd.SetDisplayListener, which spares me from spelling out the delegate type. The handler reacts to five states. "show" sets isVideoAdShowing. "incentivized_result_complete" delivers true. "incentivized_result_incomplete" delivers false. "failed" clears isVideoAdShowing and delivers false. "hide" clears isVideoAdShowing and calls Fetch again so the next request has an ad ready. Every other state, such as clicks or audio notices, falls through the switch untouched. The tag is ignored, because the fetch uses Heyzap's default tag and only one incentivized ad is in play at a time.

Installing the listener happens in InstallVideoAdListener, guarded by videoAdListenerInstalled so it runs once. Both LoadVideoAd and the new ShowVideoAd call it. Installing it in LoadVideoAd means the refetch-on-hide behaviour exists from the first fetch on. Installing it again, idempotently, in ShowVideoAd covers a caller that shows without having loaded through this class. Heyzap keeps one display listener per ad type, so setting ours would replace any other listener for incentivized ads. I believe nothing else in the program sets one, since ad handling otherwise runs through this class, but that still has to be checked.

ShowVideoAd refuses in two cases and answers false at once. One is when no ad is available. The other is when isVideoAdShowing is already true, which stops a double tap from stacking a second show request over the first. In both cases the callback is invoked synchronously and pendingVideoAdCallback is not touched, so an earlier pending request keeps its callback. A caller therefore has to expect that the callback may run before ShowVideoAd returns. I state this in the summary comment of the overload.

Here is one concrete path. The continue panel finds IsVideoAdAvailable true and calls ShowVideoAd with a callback that grants the continue. Today nothing happens, and the callback could not even be passed. With the new lines, the availability check passes, the callback is stored, and Show is called. Heyzap then reports "show" and isVideoAdShowing becomes true. If the player watches to the end, "incentivized_result_complete" leads to callback(true). Then "hide" sets isVideoAdShowing back to false and starts a fresh Fetch, so IsVideoAdAvailable can turn true again once that ad loads.

A second path covers no fill. LoadVideoAd ran at start-up but the network had no ad, so IsAvailable is false. Under the present lines ShowVideoAd() does nothing. Under the new lines ShowVideoAd(cb) calls cb(false) immediately and never reaches Show, and ShowVideoAd() with no callback still does nothing visible. If instead the player closes the video early, "incentivized_result_incomplete" gives false and the following "hide" refetches.

One ordering question remains: whether Heyzap always sends the result state before "hide". I believe it does, since the result describes the viewing and the hide closes the ad. That is why I deliver the answer on the result and failure states and not on hide. If hide arrived first, isVideoAdShowing would already be false, but the callback would still be pending and would be answered by the result that follows, so the answer would come late and still be correct. The remaining risk is an ad that closes with no result state at all. In that case the callback simply never fires, and the next ShowVideoAd replaces it. For a reward flow that is safer than guessing false on hide and then receiving a completion afterwards.

Heyzap probably delivers listener calls on Unity's main thread, because its Unity layer routes native callbacks through a scene object. So the plain static fields need no locking, and callbacks may safely touch game objects. I also add IsVideoAdDisplayed, which returns isVideoAdShowing. It sits beside the other video-ad queries, in the same way IsAdDisplayed sits beside the interstitial methods. It lets a caller pause music or input while the video is up without owning the bookkeeping. IsAdDisplayed itself is about interstitials and stays hard-wired to false.

Several comments have to change with this. The header says packageName is the only state the methods share, which is no longer true once the video-ad methods keep three static fields. It now says that packageName is the only state the Java bridge methods share, and it describes the video-ad state, display and refetch. The comment in LoadVideoAd now says plainly that adId is not passed on, and that the listener is installed before the fetch.

A test should pin down several things. An unavailable ad answers false synchronously and never calls Show. A complete result answers true exactly once, even when "hide" follows. Incomplete and failed both answer false. "hide" triggers exactly one new Fetch. A second ShowVideoAd while isVideoAdShowing is true answers false and leaves the first callback pending. Simulating the listener means calling OnVideoAdStateChanged with the state strings directly, which is straightforward inside the class or through reflection.

@@ -2,9 +2,12 @@
  * Forwards game requests for analytics, interstitial ads, sign-in, leaderboards, achievements,
  * in-app purchases and saves to static methods on the Java class named packageName + ".Main",
  * using Unity's AndroidJavaClass bridge. Each bridge method builds its own wrapper, makes one
- * CallStatic and keeps nothing afterwards, so packageName is the only state the methods share. The
- * three bool-returning bridge methods take their answer straight from the Java side. Video-ad
- * loading and availability go to Heyzap's incentivized ad API instead of the Java class.
+ * CallStatic and keeps nothing afterwards, so packageName is the only state the Java bridge
+ * methods share. The three bool-returning bridge methods take their answer straight from the Java
+ * side. Video-ad loading, availability and display go to Heyzap's incentivized ad API instead of
+ * the Java class; the video-ad methods keep a little static state of their own so that a caller
+ * can learn whether the player watched the video to the end, and a fresh ad is fetched after each
+ * one closes.
  */
 using UnityEngine;
 public class GameServices : MonoBehaviour {
@@ -14,6 +17,23 @@
 	/// them at once.
 	/// </summary>
 	protected static string packageName = "com.ralnozo.unityplugins";
+
+	/// <summary>
+	/// Called once with true when the player watches the current video ad to the end, or with
+	/// false when it is skipped or fails to play. Null when no ShowVideoAd call is waiting for
+	/// an answer.
+	/// </summary>
+	private static System.Action<bool> pendingVideoAdCallback;
+
+	/// <summary>
+	/// True between Heyzap reporting that a video ad is on screen and reporting that it closed.
+	/// </summary>
+	private static bool isVideoAdShowing;
+
+	/// <summary>
+	/// Set once the Heyzap display listener is installed, so it is installed only once.
+	/// </summary>
+	private static bool videoAdListenerInstalled;
 
 	public static void UseAppleAds ()
 	{
@@ -180,17 +200,92 @@
 	public static void LoadVideoAd (string adId)
 	{
 		// Starts a Heyzap incentivized-ad fetch, and IsVideoAdAvailable reports when that fetched
-		// ad is ready to show.
+		// ad is ready to show. The adId is not passed on; the fetch uses Heyzap's default tag.
+		// The display listener is installed first so ShowVideoAd can report how the ad ended
+		// and a new ad is fetched whenever one closes.
+		InstallVideoAdListener ();
 		Heyzap.HZIncentivizedAd.Fetch ();
 	}
 
 	public static void ShowVideoAd ()
 	{
+		ShowVideoAd (null);
+	}
+
+	/// <summary>
+	/// Shows the fetched incentivized video ad. onFinished, when not null, is called once: with
+	/// true if the player watched to the end, and with false if the video was skipped, failed,
+	/// or could not be shown because none is available or one is already on screen. In the last
+	/// two cases it is called before this method returns.
+	/// </summary>
+	public static void ShowVideoAd (System.Action<bool> onFinished)
+	{
+		if (isVideoAdShowing || !IsVideoAdAvailable ()) {
+			if (onFinished != null) {
+				onFinished (false);
+			}
+			return;
+		}
+		InstallVideoAdListener ();
+		pendingVideoAdCallback = onFinished;
+		Heyzap.HZIncentivizedAd.Show ();
 	}
 
 	public static bool IsVideoAdAvailable()
 	{
 		return Heyzap.HZIncentivizedAd.IsAvailable ();
+	}
+
+	/// <summary>
+	/// True while an incentivized video ad is on screen.
+	/// </summary>
+	public static bool IsVideoAdDisplayed ()
+	{
+		return isVideoAdShowing;
+	}
+
+	private static void InstallVideoAdListener ()
+	{
+		if (videoAdListenerInstalled) {
+			return;
+		}
+		Heyzap.HZIncentivizedAd.SetDisplayListener (OnVideoAdStateChanged);
+		videoAdListenerInstalled = true;
+	}
+
+	private static void OnVideoAdStateChanged (string adState, string adTag)
+	{
+		switch (adState) {
+		case "show":
+			isVideoAdShowing = true;
+			break;
+		case "incentivized_result_complete":
+			FinishVideoAd (true);
+			break;
+		case "incentivized_result_incomplete":
+			FinishVideoAd (false);
+			break;
+		case "failed":
+			isVideoAdShowing = false;
+			FinishVideoAd (false);
+			break;
+		case "hide":
+			isVideoAdShowing = false;
+			// The shown ad is used up, so fetch the next one for the following request.
+			Heyzap.HZIncentivizedAd.Fetch ();
+			break;
+		}
+	}
+
+	private static void FinishVideoAd (bool completed)
+	{
+		// Cleared before the call so the answer is given only once, and so a callback that
+		// shows another video keeps its own new callback.
+		System.Action<bool> callback = pendingVideoAdCallback;
+		pendingVideoAdCallback = null;
+		if (callback != null) {
+			callback (completed);
+		}
 	}
 
 	public static bool recordingIsSupported()
